The upper-fill bevel panel gets at its region in two different ways: a checked conversion when the angle is loaded, and a separate unchecked one each time the slider changes. Loading and storing should rest on one agreed, typed view of the region, so that both directions read alike and cannot drift apart. The angle shown, the angle stored and the change notification must stay as they are.

The panel moves one value, the angle, between the slider and a WeldBevelRegionUpperFill. On the way in, the constructor casts its Region argument and hands the result to CopyObjectToControls, which sets valAngle.Value. On the way out, valAngle_Changed ignores that typed reference, takes the inherited WeldBevelRegion and converts it again with "as", then writes Angle and calls RaiseParameterChanged. So the same fact, that this panel works on an upper-fill region, is stated twice in two forms. The forms also fail differently: the cast names a wrong type at once, while "as" yields null and would surface as a null reference on the assignment.

I want one private typed property, UpperFillRegion, that casts the inherited WeldBevelRegion, and both directions going through it. CopyObjectToControls then needs no parameter, and the write to the region becomes its counterpart, CopyControlsToObject. The handler is left with two steps: store, then notify. The alternative is a typed field filled from the constructor argument. I prefer not to do that, because it keeps a second reference next to the inherited one, and the two could disagree if the base ever pointed at another region. I choose the direct cast over "as" because nothing here tests for null, so the quiet conversion only hides the cause of a failure.

With values: a region whose Angle is 30 gives valAngle.Value = 30 through the argument today, and gives 30 through UpperFillRegion afterwards. If the user then moves the slider to 45, the present handler sets the region's Angle to 45 and raises the notification. The new handler does the same in the same order, with the assignment one call deeper. The order matters, since a listener probably reads the region when it is notified and must find 45 there, not 30.

The one assumption to check is that the base constructor has stored the region by the time the angle is loaded, because loading now reads the inherited member instead of the argument. That is probably so: the handler already depends on that member, and setting valAngle.Value during loading may well fire it before construction ends. A null region still ends in a null reference when Angle is read. A region of another type still fails with an invalid cast during construction, so the stricter cast on the slider side brings no failure a user could newly meet. The program creates this panel from the upper-fill region itself, passing itself in, so the type is right there anyway, and the constructor signature does not move.

A test should pin down three things: a panel built on a region with Angle 30 shows 30, moving the slider to 45 leaves 45 in that same region, and the region already holds 45 when the notification arrives. Everything else involved is private, so no caller has to change.

@@ -34,7 +34,7 @@
 
 			valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
 
-			CopyObjectToControls((WeldBevelRegionUpperFill)Region);
+			CopyObjectToControls();
 		}
 
 		private void InitializeComponent()
@@ -86,14 +86,32 @@
 
 		#region ---------- Parameters Control Access ----------
 
-		private void CopyObjectToControls(WeldBevelRegionUpperFill Region)
+		// The region this panel works on, in its own type. Both copy methods below
+		// go through it, so the conversion is written only once.
+		private WeldBevelRegionUpperFill UpperFillRegion
 		{
-			valAngle.Value = Region.Angle;
+			get
+			{
+				return (WeldBevelRegionUpperFill)WeldBevelRegion;
+			}
+		}
+
+		// Loads the region's parameters into the controls.
+		private void CopyObjectToControls()
+		{
+			valAngle.Value = UpperFillRegion.Angle;
+		}
+
+		// Stores the control values in the region. Raises no notification itself.
+		private void CopyControlsToObject()
+		{
+			UpperFillRegion.Angle = valAngle.Value;
 		}
 
 		private void valAngle_Changed(object sender, EventArgs e)
 		{
-			(WeldBevelRegion as WeldBevelRegionUpperFill).Angle = valAngle.Value;
+			// Store first, so that listeners find the new angle in the region.
+			CopyControlsToObject();
 			RaiseParameterChanged();
 		}
 
